When the server answers the allied commander request with a success whose content is incomplete, for example with no script data or with the ally list missing, the client throws inside the response handler and the caller hears neither success nor failure. Such a response should reach the caller as one failure whose text says what was missing, and no player profiles should be stored from it. A battle history without timestamps should not cost the player the whole list. Every failed load or ally removal should also be logged with the request's name, even when no failure callback is given. Existing failure texts stay as they are.

The weak point is the success handler of the GetAllies request. It evaluates `new JSONObject(success.ScriptData.JSON)["data"]` with nothing in front of it, and the next thing it does is loop over `data["profiles"].list`. The comment above says the response must carry script data with a "data" object holding "profiles" and "allies" lists, but that is only a statement of hope. Nothing checks it, and nothing says what happens when it does not hold.

What happens is an exception at the worst place. The handler runs as a callback from `request.Send`, so whoever asked for the commanders has long since returned and cannot catch anything. The failure lambda belongs to a response the server marks as failed, so it does not run for a success with bad content. The caller gets neither callback, and a screen waiting on one of them probably keeps waiting.

Take a success response with no script data at all. Today `success.ScriptData` is null, reading `.JSON` throws a NullReferenceException, and both callbacks stay silent. With the new lines the null is passed on as a null string, `ReadAlliesData` sets the error to "Response has no script data" and returns null, and the failure callback receives exactly that text once. The log gets "GetAllies failed: Response has no script data".

A half-complete response is subtler. The header describes the order: profiles are stored first, then commanders are built from the allies. If "profiles" is present and "allies" is missing, today's code would write the profiles into the local store and only then fall over. I want the check for both lists to come before the first loop, so a response that is going to be refused leaves nothing behind. That is why one method looks at the whole shape up front, rather than a check sitting in front of each loop.

I consider wrapping the handler in a try/catch and turning any exception into a failure. It is shorter, but it has two faults. If the success callback is inside the block, an exception thrown by the caller's own code comes back to that caller as a failed request, after it has already been told of success. And the text would be that of a null reference, which tells nobody which part of the response is absent. Explicit checks give a precise reason and leave genuine programming errors visible.

The checks themselves lean on how the JSON class treats a missing key. The existing test `battleHistory != null`, applied right after `data["battleHistory"]`, implies that an absent key yields null, so I rely on the same behaviour for "data", "profiles" and "allies". `HasList` additionally requires `list` to be non-null, because an explicit JSON null or a plain string under that key probably gives an object whose `list` is null, and looping over that fails just the same. An empty array should still pass, since having no allies is a legitimate answer; that deserves a test, as it depends on the parser creating an empty list.

The battle history needs a different rule. It is already documented as optional, and it only supplies availability times. The current condition covers a history that is absent, but not one that is present without "timestamps". Failing the entire load over that would be out of proportion, so I log it and carry on with the commanders as they were built.

Concretely, with data of `{"profiles":[],"allies":[],"battleHistory":{}}`, the present code finds a non-null history, enters the block, and throws on `battleHistory["timestamps"].list`. Under the new lines both required lists are there, the history fails `HasList`, one error is logged saying the availability is not applied, and the handler goes on past the timestamp loop. A history that does have its list takes the `else if` branch into the same loop as before.

The other gap is what happens to failures that are already detected. In all four places, two for verification and two for server errors, the code does something only when `failureCallback` is not null. A caller who passes null gets complete silence, with no trace in the log. Even with a callback, "GameSparks refresh failed" or a serialized error object does not reveal which request it belongs to once it turns up somewhere else.

All of these paths do the same thing, so I give them one small helper, `ReportFailure`, taking the event name, the error and the callback. It logs under the existing `LOG_CATEGORY` with the event name in front, then calls the callback if there is one. The malformed response path uses it too, so every failure of a whole request is treated alike. The serialized error is now computed even when there is no callback, which is necessary because the log needs it.

I deliberately keep the event name out of the text that reaches the callback. A caller may inspect the serialized error object, and putting words in front of it would break that. For the same reason the two verification texts keep their differing wording, "GameSparks refresh failed" and "GameSparks Verify failed". Making them uniform would be tidier, but it changes what callers receive for no real gain now that the log identifies the request.

The public surface does not move. The rest of the program reaches this class through the static `AlliedCommanderAPI.Instance`, so the constructor and the two overridden signatures have to stay as they are, and the new methods are private and static. The only new thing a caller can notice is a failure callback, or a success callback when the history has no timestamps, in cases where an exception used to escape. The header comment should mention the log and the up-front check, because it describes both the failure reporting and the order of work.

Tests should pin down the response shapes one by one: no script data, no "data", no "profiles", no "allies". Each should give exactly one failure callback with its own text, no success callback, and an untouched profile store. The case with profiles present and allies missing matters most, since it is the one that proves the check runs before anything is stored.

Beyond that, I would cover a history without "timestamps" still ending in success, a normal history still setting availability, and a failed verification with a null callback producing a log entry and no exception. A server error on RemoveAlly should hand the callback the bare serialized errors while the log line starts with "RemoveAlly failed: ". Together these fix both halves of the behaviour: nothing fails silently, and nothing callers already receive is reworded.

@@ -1,7 +1,8 @@
 /*
  * Implements the allied-commander calls directly against GameSparks, outside BaseAPI, so there are
  * no retries or error prompt. Each method verifies the connection, sends one LogEventRequest and
- * reports failure once. GetAlliedCommanders first stores every returned profile, then builds
+ * reports failure once, to the log and to the failure callback. GetAlliedCommanders checks that
+ * the response has the parts it needs, then first stores every returned profile, then builds
  * commanders from the allies, then applies availability timestamps. This order matters because
  * each commander is resolved through the profile store that the first loop fills.
  */
@@ -23,10 +24,7 @@
 			GameSparksManager.Verify(ret => {
 				if (!ret)
 				{
-					if (failureCallback != null)
-					{
-						failureCallback("GameSparks refresh failed");
-					}
+					ReportFailure("GetAllies", "GameSparks refresh failed", failureCallback);
 					return;
 				}
 
@@ -37,9 +35,16 @@
 				request.SetEventAttribute("includeNPC", "true");
 				request.Send(success =>
 				{
-					// The response must carry ScriptData with a "data" object that holds
-					// "profiles" and "allies" lists.
-					var data = new JSONObject(success.ScriptData.JSON)["data"];
+					// Check the whole response before any profile is stored, so that a malformed
+					// one leaves the local profile database untouched.
+					var scriptData = success.ScriptData;
+					string responseError;
+					var data = ReadAlliesData(scriptData != null ? scriptData.JSON : null, out responseError);
+					if (data == null)
+					{
+						ReportFailure("GetAllies", responseError, failureCallback);
+						return;
+					}
 
 					// Add new player profiles to the local profile database.
 					foreach (var json in data["profiles"].list)
@@ -78,7 +83,12 @@
 					var battleHistory = data["battleHistory"];
 					// The battle history is optional. Each timestamp updates the first commander
 					// whose profile id matches, and ids with no matching commander are ignored.
-					if (battleHistory != null)
+					// A history without timestamps is logged, and the commanders are still returned.
+					if (battleHistory != null && !HasList(battleHistory, "timestamps"))
+					{
+						Core.Logger.LogError(LOG_CATEGORY, "GetAllies battle history has no \"timestamps\" list, availability is not applied");
+					}
+					else if (battleHistory != null)
 					{
 						foreach (var json in battleHistory["timestamps"].list)
 						{
@@ -102,12 +112,8 @@
 					}
 				}, failure =>
 				{
-					if (failureCallback != null)
-					{
-						// The failure text is the serialized error object, not a single error
-						// code.
-						failureCallback(Storage.SerializeToString(failure.Errors));
-					}
+					// The failure text is the serialized error object, not a single error code.
+					ReportFailure("GetAllies", Storage.SerializeToString(failure.Errors), failureCallback);
 				});
 			});
 		}
@@ -118,10 +124,7 @@
 			{
 				if (!ret)
 				{
-					if (failureCallback != null)
-					{
-						failureCallback("GameSparks Verify failed");
-					}
+					ReportFailure("RemoveAlly", "GameSparks Verify failed", failureCallback);
 					return;
 				}
 
@@ -139,12 +142,59 @@
                     }
 				}, failure =>
 				{
-					if (failureCallback != null)
-					{
-						failureCallback(Storage.SerializeToString(failure.Errors));
-					}
+					ReportFailure("RemoveAlly", Storage.SerializeToString(failure.Errors), failureCallback);
 				});
 			});
 		}
+
+		// Returns the "data" object of a GetAllies response. If a part that the commander list
+		// cannot be built without is missing, returns null and names that part in error.
+		private static JSONObject ReadAlliesData(string responseJson, out string error)
+		{
+			error = null;
+
+			if (string.IsNullOrEmpty(responseJson))
+			{
+				error = "Response has no script data";
+				return null;
+			}
+
+			var data = new JSONObject(responseJson)["data"];
+			if (data == null)
+			{
+				error = "Response has no \"data\" object";
+				return null;
+			}
+			if (!HasList(data, "profiles"))
+			{
+				error = "Response has no \"profiles\" list";
+				return null;
+			}
+			if (!HasList(data, "allies"))
+			{
+				error = "Response has no \"allies\" list";
+				return null;
+			}
+
+			return data;
+		}
+
+		private static bool HasList(JSONObject parent, string key)
+		{
+			var child = parent[key];
+			return child != null && child.list != null;
+		}
+
+		// Logs the failure with the name of the event, then hands the bare error text to the
+		// callback, if there is one.
+		private static void ReportFailure(string eventKey, string error, Action<string> failureCallback)
+		{
+			Core.Logger.LogError(LOG_CATEGORY, eventKey + " failed: " + error);
+
+			if (failureCallback != null)
+			{
+				failureCallback(error);
+			}
+		}
 	}
 }
